When an EQP line is parsed, the recorded errors do not match what is in the line. A line with only empty fields after EQP.5, such as trailing separators, is reported as losing data although nothing is lost. An empty line, or one holding just the identifier, is never reported as missing data, even though a message for that exists. Please make the loss error appear only when there is real content past EQP.5, and the missing error appear whenever no field carries any content, including a line of bare separators. Message texts and the parsed values should stay as they are.

ConsumeTextSegment splits the line on options.FieldSep and then judges the result purely by the size of the array. A null or zero-length array gives "EQP segment data missing.", and more than six elements gives "Data is being LOST: EQP has too much data." Both messages make sense, but array size is the wrong evidence for either of them.

The missing branch cannot be reached. Split called with just a separator always hands back at least one element: an empty string gives an array holding one empty string, and a string without the separator gives an array holding that string. So dataElements is neither null nor of length zero, and a segment with nothing in it passes without any remark. The loss branch fails in the opposite direction. It fires on the count alone, so empty positions after EQP.5 are treated like positions that hold something, and the message claims a loss that has not happened.

Two lines show it, with '|' as the separator. "EQP|a|b|c|d|e||" splits into eight elements, of which numbers 6 and 7 are empty. Today 8 > 6 holds, so the loss message is stored; under the new condition nothing past element 5 has any characters, so this check records nothing. "EQP" splits into one element. Today it matches neither branch and no error is set here; under the new condition no element after the identifier has content, so "EQP segment data missing." is stored. The genuine overflow "EQP|a|b|c|d|e|f" has "f" in element 6 and keeps the loss message in both versions.

I base both decisions on content. One test asks whether any element from index 1 on is non-empty, the other asks the same from index 6 on. Skip and Any express that directly, and Skip past the end of a short array simply yields nothing, so no separate length guard is needed. Lowering the first bound to a length under two would catch the bare identifier, but "EQP|||||" has six elements and no data either, and it would still go unreported. Calling TrimEnd on the text before splitting would silence the false loss message, but it would also change the array handed to the parse calls, and I want those to see exactly what they see now.

What counts as content is a choice. I treat any character as content, so a lone space in position 6 is still reported. An error about lost data should lean towards reporting, and the HL7 null value, a pair of double quotes, is meaningful and must not be taken for an empty field. The order of the branches matters little but is safe: "EQP||||||f" has content in element 6, so it is not missing, and it falls through to the loss message as it should.

The parse calls still run after the check in every case, so the values put into the properties do not change. The check still assigns a fresh one-item array to parserErrors. Whether the code that reads parserErrors treats an entry as fatal still has to be checked, because empty segments now carry one where they did not before. LSU_U12 only tests that its EQP is non-null and has a length above zero, so it does not depend on these messages.

Some comments need to follow the behaviour. The file header says an error is recorded when the line holds more fields than defined, the note by EQP.5 speaks of a length check, and so does the note on a null TransactionData in GetER7. That last one also deserves a word on writing: if all five texts are empty, the joined output is "EQP|||||", and reading it back now reports missing data. I think that is correct, since such a segment says nothing, but it should be written down.

A test should pin the boundary between empty and filled positions: an empty string, "EQP" and "EQP|||||" each give the missing message; "EQP|a|b|c|d|e" and the same line with one or more trailing separators give no error from this check; "EQP|a|b|c|d|e|f" and "EQP|a|b|c|d|e||g" give the loss message. It should also confirm that TransactionData comes out the same with and without the trailing separators.

@@ -3,7 +3,8 @@
  * string properties, all tagged with per-version HL7Field attributes that give position,
  * repetition, required flag and type name. Segment text comes in through ConsumeTextSegment, which
  * splits one line on the parser options' field separator and fills EQP.1 to EQP.5 by position,
- * recording a parser error when the line holds more fields than the segment defines. GetER7 goes
+ * recording a parser error when the line holds no field data at all, or when it holds data past the
+ * last field the segment defines; empty surplus fields are not an error. GetER7 goes
  * the other way: it writes the segment identifier and the same five properties in the same order,
  * joined with the same separator. The two methods share only the properties, so their field orders
  * must stay matched for a parsed segment to be written back in its original layout.
@@ -363,6 +364,12 @@
         /// FieldSep that GetER7 uses to join fields is used here to split them, so a custom
         /// separator in options has to be the same on both sides for text to round-trip.
         /// </summary>
+        /// <remarks>
+        /// The line is checked by content, not by the number of separators. If no field after the
+        /// identifier holds any text, the segment data is reported as missing. If a field after
+        /// EQP.5 holds text, that text has no property to go to and is reported as lost. Empty
+        /// fields after EQP.5, as left by trailing separators, are accepted without an error.
+        /// </remarks>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
             //
@@ -381,15 +388,21 @@
             //
 
             string[] dataElements = segmentTextData.Split(options.FieldSep);
-            // Six elements is the expected maximum: the segment identifier plus five fields. For
-            // example, with '|' as separator, "EQP|a|b|c|d|e|f" splits into seven elements, so the
-            // too-much-data message is stored. Parsing still goes on below and reads only
-            // positions 1 to 5, so element 6 ("f") is not copied into any property. Because
+            // Split always returns at least one element, so the array length cannot show that data
+            // is missing: an empty line and a bare "EQP" both give one element. The fields after
+            // the identifier are looked at instead, so "EQP|||||" counts as missing too. Any
+            // character is content, including a space or the HL7 null value (two double quotes).
+            bool hasFieldData = dataElements.Skip(1).Any(element => element.Length > 0);
+            // Elements 0 to 5 are the segment identifier plus five fields. With '|' as separator,
+            // "EQP|a|b|c|d|e|f" has "f" in element 6, so the too-much-data message is stored, while
+            // "EQP|a|b|c|d|e||" has only empty elements there and loses nothing.
+            bool hasSurplusData = dataElements.Skip(6).Any(element => element.Length > 0);
+            // Parsing still goes on below in every case and reads only positions 1 to 5. Because
             // parserErrors is assigned a new one-item array, any earlier content in that field is
             // replaced, not added to.
-            if (dataElements == null || dataElements.Length == 0)
+            if (!hasFieldData)
                 parserErrors = new string[] { "EQP segment data missing." };
-            else if (dataElements.Length > 6)
+            else if (hasSurplusData)
                 parserErrors = new string[] { "Data is being LOST: EQP has too much data." };
 
             // EQP.1 is always read as CWE, whatever the HL7 version. The attributes above list
@@ -411,7 +424,7 @@
             // of arguments in either case.
             EndDateTime = (DTM)ParseTextAtPositionIntoData(dataElements, 4, options, typeof(DTM), "EQP.4");
             // EQP.5 is read as a plain string even though its attributes give the HL7 type FT.
-            // This is the last position read, which is why a sixth field found by the length check
+            // This is the last position read, which is why surplus data found by the content check
             // above is never copied into a property.
             TransactionData = (string)ParseTextAtPositionIntoData(dataElements, 5, options, typeof(string), "EQP.5");
 
@@ -467,8 +480,9 @@
             datafields.Add(GetER7TextForSegmentPart(EndDateTime, options));
             // TransactionData is added last and, like FileName, is not converted in this method. A
             // null value shows up as an empty last field, for example "EQP|a|b|c|d|" with '|' as
-            // separator, and the split array still has six elements, so the length check in
-            // ConsumeTextSegment does not fire.
+            // separator, and the split array still has six elements, so ConsumeTextSegment finds
+            // nothing past EQP.5 to report. If all five texts are empty the output is "EQP|||||",
+            // which ConsumeTextSegment reports as missing data.
             datafields.Add(TransactionData);
 
             // FieldSep is turned into a string for string.Join. The joined result contains only
